The boxes window view states the same facts in several places. The close slot is found as "last index of the button array" in more than one spot. The animator parameter names are raw strings, typed again in each method. The two methods that guard a slot lookup each repeat the same null checks. Setting up the buttons walks the same range twice. The hide delay and the arrow step are bare numbers.

I want each of these written once, so the next change to slot layout or animator parameters touches one line. Nothing any caller sees should change.

The view keeps its slot buttons in `_buttons`, and the last entry is special: `Listen` wires it to the close action with `_buttons[_buttons.Length - 1].Listen(onClose)`. `SetButtons` uses the same boundary twice more. It checks `boxes.Count != _buttons.Length - 1` and then loops `i < _buttons.Length - 1` to attach click handlers. So "how many slots hold boxes" and "which slot closes" are worked out by hand in three spots. If anyone ever moves the close slot or adds a second fixed slot, each of those has to be found and changed together. I want one private property for the box slot count and one for the close slot built on it.

`SetButtons` also walks the same range twice, and the two loops are tied together only by the length check above them. The first loop runs to `boxes.Count`. The second runs to `_buttons.Length - 1`. They cover the same indices only because the early return guarantees the two numbers match. A reader has to work that out.

Folding them into one loop makes the link explicit. Each fresh instance gets its active state, its kind and its click listener in one pass, and is then stored in its slot. The difference is ordering across slots. Today every slot is instantiated before any is listened. After the change, slot 0 is fully set up before slot 1 is created. `Listen(onClick, i)` takes only the callback and index. It has no reason to look at the other slots, so I expect this to be unobservable.

I also move `_onClick = onClick` before the loop. The only reader of `_onClick` in this view is the private `OnClick`, which nothing in the view calls, so the assignment's position does not matter.

Take three boxes and a four-slot array. Today the check passes, because 3 equals 4 − 1. Slots 0, 1 and 2 are replaced and shown only for index 0, then listened with 0, 1 and 2, and slot 3 is untouched. With the new lines the box slot count is 3, the single loop visits 0, 1 and 2 with the same calls, and slot 3 is again left alone. With two boxes, both versions log the error and return before touching anything.

`RefreshButton` and `CreateDublonButton` each repeat the same guard. They return if `_buttons` is null or the indexed slot is null, and `RefreshButton` adds the same test for `index + 1`. After the guard they index the array again for every call on the slot. I want a small lookup that returns false when the array or the slot is missing and otherwise hands back the slot. Then both methods can say "get this slot or stop" once and work on a local afterwards.

The lookup has to keep the exact semantics of the current guard. The array null check comes first. The slot comparison uses `== null` on the slot's own type, and the slot is probably a Unity component, so this is the engine's overloaded check and a destroyed object still counts as missing, just as it does now. An index past the end of the array must still throw rather than be swallowed. The current guard indexes the array directly, so `RefreshButton` on the close slot's index throws today, and I do not want to quietly turn that into a silent return. The lookup therefore indexes `_buttons` directly too.

In `RefreshButton` I chain two lookups with `||`, so the second runs only when the first succeeds. That is the same short-circuit order as the current condition. The C# definite-assignment rules make both out variables usable after the early return.

Take `RefreshButton(0, 50)` on a four-slot array where all slots exist. Today slot 0 is hidden, slot 1 is shown with cost 50, and the arrow moves 210 right. The new lines do the same through `current` and `next`. If slot 1 is null, the old condition returns before hiding slot 0. The new chain gets `current` for slot 0, fails on slot 1 and returns, again before touching slot 0. `CreateDublonButton` on a null slot leaves everything unchanged in both versions, as its comment promises.

The animator parameters "End", "Button" and "Internet" appear as string literals in four places, and "Internet" twice. A typo in any one of them fails silently at runtime; the animator just ignores the unknown parameter. I will hash each name once with `Animator.StringToHash` into static readonly fields and call the integer overloads of `SetTrigger` and `SetBool`. These overloads belong to the same `Animator` type the view already uses, so there is no new dependency and no new import. The names themselves do not change, so the animator controller asset keeps working as it is.

I considered folding `HasInternet` and `NoInternet` into one method taking a bool. The manager does not call either of them, but the installer or some other part of the program may. They stay public with their current names, and each now passes the shared hash. A helper underneath them would add a layer for two one-line bodies.

The two bare numbers get named constants: the 1.25-second hide delay and the 210-unit arrow step. Their values do not change. The doc comments on `Hide` and `RefreshButton` quote those numbers, and they stay true because the constants hold exactly 1.25 and 210. Replacing `new Vector2(210, 0)` with the float constant gives the same vector, since the integer literal was converted to float anyway.

Some things I leave alone on purpose. `Unlisten` does not unlisten `_skip`, and the unused `OnClick` stays. Neither is duplication, and changing them would change behaviour or remove something another part of the program may rely on. The Russian error message in `SetButtons` stays character for character. No public member is renamed or retyped, so the manager's calls to `Create`, `SetButtons`, `Listen`, `RefreshButton`, `CreateDublonButton`, `ShakeButton`, `AddButton` and the rest compile and behave as before.

A test should pin down several things. With a mismatched box count, `SetButtons` logs and leaves `_buttons` untouched. With a matching count, slots 0 to Count−1 are fresh instances, only slot 0 is active, each reports its own index, and the last slot is the original close button. `RefreshButton` with a null next slot must not deactivate the current one. An index past the end must still throw. `CreateDublonButton` on a null array is a no-op. Three refresh calls must still move the arrow 630 units right.

@@ -43,6 +43,29 @@
 
         private Action<int> _onClick;
 
+        private static readonly int EndTrigger = Animator.StringToHash("End");
+        private static readonly int ButtonFlag = Animator.StringToHash("Button");
+        private static readonly int InternetFlag = Animator.StringToHash("Internet");
+
+        private const float HideDuration = 1.25f;
+        private const float ArrowStep = 210f;
+
+        /// <summary>
+        /// Number of slots that hold boxes; the one slot after them is the close slot.
+        /// </summary>
+        private int BoxSlotCount => _buttons.Length - 1;
+
+        private OpenButtonForBox CloseSlot => _buttons[BoxSlotCount];
+
+        /// <summary>
+        /// False when the array or the slot at index is missing. An index outside the array throws.
+        /// </summary>
+        private bool TryGetSlot(int index, out OpenButtonForBox slot)
+        {
+            slot = _buttons != null ? _buttons[index] : null;
+            return slot != null;
+        }
+
         /// <summary>
         /// The last slot of _buttons closes the window; SetButtons fills and listens only the slots
         /// before it.
@@ -50,7 +73,7 @@
         public void Listen(Action onClose)
         {
             _noInternet.Deactivate();
-            _buttons[_buttons.Length - 1].Listen(onClose);
+            CloseSlot.Listen(onClose);
             _close.Listen(onClose);
             _skip.Listen(onClose);
         }
@@ -69,8 +92,8 @@
         /// </summary>
         public override void Hide(Action onComplete)
         {
-            _animator.SetTrigger("End");
-            DOVirtual.DelayedCall(1.25f, ()=>
+            _animator.SetTrigger(EndTrigger);
+            DOVirtual.DelayedCall(HideDuration, ()=>
             {
                 gameObject.SetActive(false);
                 onComplete.Invoke();
@@ -90,7 +113,7 @@
         
         public void AddButton()
         {
-            _animator.SetBool("Button", true);
+            _animator.SetBool(ButtonFlag, true);
         }
         
         private void OnClick()
@@ -100,12 +123,12 @@
         
         public void HasInternet()
         {
-            _animator.SetBool("Internet", true);
+            _animator.SetBool(InternetFlag, true);
         }
         
         public void NoInternet()
         {
-            _animator.SetBool("Internet", false);
+            _animator.SetBool(InternetFlag, false);
         }
         
         /// <summary>
@@ -128,18 +151,18 @@
         /// </summary>
         public void RefreshButton(int index, int count)
         {
-            if (_buttons == null || _buttons[index] == null || _buttons[index + 1] == null)
+            if (!TryGetSlot(index, out var current) || !TryGetSlot(index + 1, out var next))
                 return;
             
-            _buttons[index].gameObject.SetActive(false);
-            
-            _buttons[index + 1].gameObject.SetActive(true);
-            
-            _buttons[index + 1].SetCost(count);
+            current.gameObject.SetActive(false);
+            
+            next.gameObject.SetActive(true);
+            
+            next.SetCost(count);
             
             if (_arrow != null)
             {
-                _arrow.rectTransform.anchoredPosition += new Vector2(210, 0);
+                _arrow.rectTransform.anchoredPosition += new Vector2(ArrowStep, 0);
             }
         }
 
@@ -149,12 +172,12 @@
         /// </summary>
         public void CreateDublonButton(int index, int amount)
         {
-            if (_buttons == null || _buttons[index] == null)
+            if (!TryGetSlot(index, out var slot))
                 return;
             
-            _buttons[index].SetKind(BoxesWindowManager.BoxKind.Dublon);
-            
-            _buttons[index].SetCost(amount);
+            slot.SetKind(BoxesWindowManager.BoxKind.Dublon);
+            
+            slot.SetCost(amount);
         }
         
         public void ShakeButton(int index)
@@ -169,25 +192,22 @@
         /// </summary>
         public void SetButtons(List<BoxView> boxes, Action<int> onClick)
         {
-            if (boxes.Count != _buttons.Length - 1)
+            if (boxes.Count != BoxSlotCount)
             {
                 Debug.LogError("кол-во коробок и кол-во кнопок не совпадают!!!");
                 return;
             }
 
-            for (var i = 0; i < boxes.Count; i++)
+            _onClick = onClick;
+
+            for (var i = 0; i < BoxSlotCount; i++)
             {
                 Debug.Log(boxes[i].Kind);
-                _buttons[i] = Instantiate(_button, _group.transform, false);
-                _buttons[i].gameObject.SetActive(i == 0);
-                _buttons[i].SetKind(boxes[i].Kind);
-            }
-            
-            _onClick = onClick;
-
-            for (var i = 0; i < _buttons.Length - 1; i++)
-            {
-                _buttons[i].Listen(onClick, i);
+                var slot = Instantiate(_button, _group.transform, false);
+                slot.gameObject.SetActive(i == 0);
+                slot.SetKind(boxes[i].Kind);
+                slot.Listen(onClick, i);
+                _buttons[i] = slot;
             }
         }
 
